SITE_EditSite accepts an application pool name, an ASP.NET version, a classic-pipeline flag and a 32-bit flag, but it ignores all four. Editing a site cannot move it to another pool. It also cannot switch the pool between .NET 2.0 and 4.0, between classic and integrated pipeline, or turn 32-bit support on or off, so those settings must still be changed by hand in IIS.

Editing a site should apply these values to its root application and to that pool. Empty values should leave the current setting untouched. A named pool that does not exist should be reported in the same way as other step failures.

SITE_EditSite takes strPoolName, strAspxVer, strPoolClassicMode and strPool32Bit and passes none of them on. It runs SITE_SetFtpPassword, SITE_SetHandler, SITE_SetHttpDomain, SITE_SetDefaultDoc, SITE_Set404, SITE_Set301, SITE_SetSiteLimit and SITE_SetIpSecurity, adding each returned message to strResult. Nothing touches the site's application pool. SITE_CreateSite does set the root application's pool name once, but it never checks that the pool exists. After creation nothing in this class can move the site or change the pool's runtime, pipeline mode or bitness. The edit entry point in the interface layer passes all these fields down, so the values arrive and are silently dropped.

I want a new SITE_ method with the same shape as the others. It takes the site name, looks the site up, returns "参数错误" for an empty name and "网站不存在" for an unknown site, and returns an empty string on success. SITE_EditSite can then add its result to strResult like every other step. I call it right after SITE_SetHandler, because the handler set depends on whether aspx is in the script list, and the .NET version belongs with that. Like the other setters, the method only edits objects held by iisManager and commits nothing. The pool changes therefore reach IIS in the same SaveChange commit as everything else.

I do not extend SITE_CreateSite to take the new values. Its signature is called from two places, and its result format (the iisid tags) is parsed by callers. Creation also leaves every other per-site setting to SITE_EditSite. Keeping pool tuning in the edit path matches how handlers, domains and limits are already split.

The pool settings come through Microsoft.Web.Administration's typed API. iisManager.ApplicationPools[name] returns the ApplicationPool or null. The pool's ManagedRuntimeVersion, ManagedPipelineMode and Enable32BitAppOnWin64 properties are set directly. The root application comes from site.Applications["/"], the same way SITE_CreateSite reaches it. The existing methods write raw attributes through GetApplicationHostConfiguration. For pools, the typed properties say more clearly what is meant and avoid spelling attribute names as strings. No new using is needed, since the namespace is already imported.

The main design point is what "empty" means. EditSite callers that never filled these fields must keep getting exactly today's result string. So each of the four values is three-state: a recognised "set" value, a recognised "unset" value, or empty/unknown, which means leave the setting alone. I add a small private helper for on/off flags. After trimming and lower-casing, it maps "1" and "true" to 1, "0" and "false" to 0, and anything else, null included, to -1. These are the same spellings SITE_SetIpSecurity and SITE_ListSites already accept. I do not reuse SITE_SetState's rule, where anything unrecognised means start. That rule would turn an empty 32-bit flag into a change. For the pipeline mode I also accept the words "classic" and "integrated" before the flag test, because those are the names IIS itself uses.

The version string is less predictable, and I can only guess what callers send, probably "2.0", "4.0" or a "v"-prefixed form. A second helper strips a leading "v" and maps anything starting with "4" to "v4.0". Anything starting with "2" or "3" maps to "v2.0", since 3.0 and 3.5 run on the 2.0 runtime. "none" or "0" maps to the empty runtime, meaning no managed code. Everything else gives null, which means leave as is. I prefer an unknown version doing nothing over writing a runtime value IIS would refuse to load.

When the pool name is empty, the method falls back to the pool the root application already uses. If that is also empty, it uses iisManager.ApplicationDefaults.ApplicationPoolName. The version, mode and bitness can then be tuned on the site's current pool without naming it. The root application's ApplicationPoolName is written only when the caller gave a name, so a site that relies on the default pool keeps relying on it.

To keep old callers completely unaffected, the method checks all four inputs first. If the name is empty and all three settings parse to "leave", it returns an empty string before looking anything up. This also avoids a new error in the edge case where a site's current pool has been deleted: a call that asks for nothing reports nothing.

When a named pool is missing, the method returns "应用程序池" plus the name plus "不存在". That follows the "网站" + name + "不存在" pattern of SITE_SetHttpDomain and SITE_SetIpSecurity, and it changes nothing. Pointing the site at a missing pool would leave it unable to start after the commit. A root application that is missing returns its own message instead of throwing, because SITE_EditSite has no try/catch and an exception would abort every later step.

One consequence should be stated in a comment. Runtime version, pipeline mode and bitness belong to the pool, not the site. If several sites share the pool, which SITE_GetSitesByPoolName can show, editing one of them changes all of them. That is how IIS works, and the alternative, creating a private pool per site, is a much larger change with naming and cleanup questions. I leave it out.

Example one: SITE_EditSite is called with strPoolName "PoolA", strAspxVer "4.0", strPoolClassicMode "1" and strPool32Bit "true", and PoolA exists. Today the four values are ignored, the site keeps the pool it was created with, and strResult collects only the other steps' messages. With the new method, the root application moves to PoolA, PoolA gets ManagedRuntimeVersion "v4.0", ManagedPipelineMode Classic and Enable32BitAppOnWin64 true, and the step adds "" to strResult. If PoolA does not exist, the step adds "应用程序池PoolA不存在", and the later steps (domains, default documents, 404, 301, limits, IP rules) still run.

Example two: all four values are empty strings. Today nothing happens. With the new method, the early check sees an empty name and three -1 or null results and returns "" immediately. strResult is the same as before and no pool is touched. With strPoolName empty but strPool32Bit "0", the method resolves the site's current pool and only sets Enable32BitAppOnWin64 to false.

Besides the new method and its call, the file header needs to mention the application pool in its list of what the class edits. I keep the helpers private and static so they add nothing to the public surface. Every line in the interface layers still compiles, because no existing signature changes. A test should cover four things. First, empty inputs return "" and leave the pool unchanged. Second, "classic"/"integrated" and "1"/"0" map to the right pipeline mode. Third, "v4.0", "4.5", "2.0" and "3.5" give the expected runtime, and "1.1" changes nothing. Fourth, a missing named pool returns the error text without changing the site's pool name.

@@ -3,7 +3,8 @@
  * IISCore. Most SITE_ methods look a site up by name and return an error message if it is missing.
  * They then write attributes into the applicationHost configuration for that site: handlers,
  * anonymous authentication, HTTP errors, redirects, default documents, bindings, IP restrictions,
- * limits and logging. A method returns an empty string on success. SITE_CreateSite and
+ * limits, logging and the application pool of the site's root application (pool name, .NET
+ * version, pipeline mode, 32-bit support). A method returns an empty string on success. SITE_CreateSite and
  * SITE_EditSite chain the single-setting methods together. None of the edits reach IIS until
  * SaveChange commits the shared ServerManager, so callers must run every edit on the same instance
  * before committing.
@@ -47,6 +48,57 @@
             {
                 iisManager.CommitChanges();
             }
+        }
+        /// <summary>
+        /// Reads an on/off flag after trim and lower-casing: "1" or "true" gives 1, "0" or "false"
+        /// gives 0, and null, empty or any other text gives -1, meaning leave the setting as is.
+        /// </summary>
+        private static int ParseSwitchFlag(string strFlag)
+        {
+            if (strFlag == null)
+            {
+                return -1;
+            }
+            strFlag = strFlag.Trim().ToLower();
+            if (strFlag == "1" || strFlag == "true")
+            {
+                return 1;
+            }
+            if (strFlag == "0" || strFlag == "false")
+            {
+                return 0;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Turns an ASP.NET version such as "4.0", "v4.0", "4.5", "2.0" or "3.5" into the runtime
+        /// value IIS stores ("v4.0" or "v2.0"); "none" or "0" gives "" for no managed code, and
+        /// null, empty or unknown text gives null, meaning leave the runtime as is.
+        /// </summary>
+        private static string NormalizeRuntimeVersion(string strAspxVer)
+        {
+            if (strAspxVer == null)
+            {
+                return null;
+            }
+            strAspxVer = strAspxVer.Trim().ToLower();
+            if (strAspxVer == "none" || strAspxVer == "0")
+            {
+                return "";
+            }
+            if (strAspxVer.StartsWith("v"))
+            {
+                strAspxVer = strAspxVer.Substring(1);
+            }
+            if (strAspxVer.StartsWith("4"))
+            {
+                return "v4.0";
+            }
+            if (strAspxVer.StartsWith("2") || strAspxVer.StartsWith("3"))
+            {
+                return "v2.0";
+            }
+            return null;
         }
 
         #region SITE
@@ -883,6 +935,80 @@
             site.LogFile.Directory = strLogPath;
             return strResult;
         }
+        //设置网站的应用程序池及池的.NET版本、托管管道模式和32位支持
+        /// <summary>
+        /// Moves the site's root application to the named pool and sets that pool's runtime,
+        /// pipeline mode and 32-bit flag. Empty values leave each setting unchanged; with no pool
+        /// name the site's current pool is tuned. These are pool settings, so every site sharing
+        /// the pool sees them.
+        /// </summary>
+        public string SITE_SetAppPool(string strSiteName, string strPoolName, string strAspxVer, string strPoolClassicMode, string strPool32Bit)
+        {
+            if (strSiteName.Length == 0)
+            {
+                return "参数错误";
+            }
+            string strPool = (strPoolName == null) ? "" : strPoolName.Trim();
+            string strRuntime = NormalizeRuntimeVersion(strAspxVer);
+            string strMode = (strPoolClassicMode == null) ? "" : strPoolClassicMode.Trim().ToLower();
+            if (strMode == "classic")
+            {
+                strMode = "1";
+            }
+            else if (strMode == "integrated")
+            {
+                strMode = "0";
+            }
+            int nClassic = ParseSwitchFlag(strMode);
+            int n32Bit = ParseSwitchFlag(strPool32Bit);
+            // Nothing asked for: return before any lookup so callers that leave these empty see
+            // no change.
+            if (strPool.Length == 0 && strRuntime == null && nClassic == -1 && n32Bit == -1)
+            {
+                return "";
+            }
+            Site site = iisManager.Sites[strSiteName];
+            if (site == null)
+            {
+                return "网站不存在";
+            }
+            Application rootApp = site.Applications["/"];
+            if (rootApp == null)
+            {
+                return "网站" + strSiteName + "没有根应用程序";
+            }
+            bool bMovePool = strPool.Length != 0;
+            if (!bMovePool)
+            {
+                strPool = rootApp.ApplicationPoolName;
+                if (string.IsNullOrEmpty(strPool))
+                {
+                    strPool = iisManager.ApplicationDefaults.ApplicationPoolName;
+                }
+            }
+            ApplicationPool pool = iisManager.ApplicationPools[strPool];
+            if (pool == null)
+            {
+                return "应用程序池" + strPool + "不存在";
+            }
+            if (bMovePool)
+            {
+                rootApp.ApplicationPoolName = pool.Name;//应用程序池名称
+            }
+            if (strRuntime != null)
+            {
+                pool.ManagedRuntimeVersion = strRuntime;
+            }
+            if (nClassic != -1)
+            {
+                pool.ManagedPipelineMode = (nClassic == 1) ? ManagedPipelineMode.Classic : ManagedPipelineMode.Integrated;
+            }
+            if (n32Bit != -1)
+            {
+                pool.Enable32BitAppOnWin64 = (n32Bit == 1);
+            }
+            return "";
+        }
 
         #endregion
         #region MIME
@@ -950,6 +1076,8 @@
             // passed; a failed step adds its message, and later steps still run.
             strResult += SITE_SetFtpPassword(strSiteName, strUser, strPass);//更新FTP匿名账号
             strResult += SITE_SetHandler(strSiteName, strScript, strPhpPath);//脚本类型
+            // Empty pool values leave the site's pool and its settings as they are.
+            strResult += SITE_SetAppPool(strSiteName, strPoolName, strAspxVer, strPoolClassicMode, strPool32Bit);//应用程序池
             strResult += SITE_SetHttpDomain(strSiteName, strDomains);//域名绑定 
             strResult += SITE_SetDefaultDoc(strSiteName, strDefaultDoc);//默认文档
             // A non-empty 404 file name is made absolute under the site path, while an empty one
